In the IBM storage file system class, every file and folder operation works out for itself which part of a path is the bucket and which is the key. The same split is spelled out in each method with numbered buffers, and the rule that a folder key ends in a slash is written out three times. In the move operation, source and destination are easily confused. Give that interpretation a single home and have all operations rely on it. Requests sent, their order, and the errors raised must stay exactly as they are for every caller.

The job of this class is to turn a path into a bucket and a key and pass them to the base engine. Today that translation has no home. DeleteFile, DeleteFolder, ListFilesRecursively, CreateDirectory, ClearFolder, CreateFile and MoveFile each allocate their own TextBuffer objects, call TransferEngine2.SplitPath with true as the last argument, and then remember by position that Char is the bucket and Char2 is the key. Nothing in the names says so.

MoveFile shows the cost best. It holds four buffers, Char to Char4, and ends in MoveObject(Char2.GetString(), Char3.GetString(), Char4.GetString()). To check that call I have to trace back that Char2 is the source key, Char3 the destination bucket and Char4 the destination key. All three arguments are strings, so swapping two of them compiles without complaint and moves the object to the wrong place.

The second repeated rule is the folder key. ListFilesRecursively, CreateDirectory and ClearFolder each test Char2.EndsWith("/") and append a slash when it is missing. The three copies agree today, but they have to: if creating a folder and clearing it ever disagree on the key, the folder object made by one can no longer be removed by the other. That is one fact about how folders are stored, and I want it stated once.

I therefore add a small private nested class, BucketKeyPath. Its constructor does the split, and it exposes Bucket, HasBucket, Key, HasKey and FolderKey. Beside it goes a SelectPath method, which splits a path, hands the bucket to the existing SelectBucket check and returns the result. Most operations need exactly that sequence, so they start with one call and then read as what they do to a key.

A lighter option is a helper method that fills two buffers passed in by the caller. It would hide the SplitPath call, but every method would still declare a pair of buffers and still rely on their order, and MoveFile would keep all four. Returning one object per path is what gives source and target their names, so I prefer it.

I leave SelectBucket as it is, taking a TextBuffer. The class is partial, so another part of it may call that method, and changing its parameter could break such a call; that is only a possibility, but keeping the signature costs nothing. It is also why Bucket returns the buffer and not a string. The check for an empty bucket part stays in that one method with its 604 error and its text.

FolderKey must not alter the stored key. The present code appends to Char2 in place, which is harmless because the buffer is dropped at the end of the method. A property that appended to the buffer would be a trap, since reading FolderKey would change what Key returns afterwards. So it returns the key text unchanged when it already ends in a slash and otherwise builds a new string with the slash added.

An empty key needs care, because FolderKey would then give a lone "/". The present methods never append to an empty key: the listing only does so when Char2.GetLength() is above zero, and CreateDirectory and ClearFolder take another branch when it is zero. I keep those branches as HasKey tests and say in the comment on FolderKey that it is meant for a path with a key. I don't make it throw, since no caller in this class reaches it without a key.

Take CreateDirectory with a path that splits into bucket "media" and key "logs". Under the present lines the bucket is selected, the key is not empty, it lacks a slash, so the buffer becomes "logs/" and CreateObject receives "logs/". Under the new lines SelectPath selects "media", HasKey is true, FolderKey yields "logs/" and CreateObject receives the same string. If the key is already "logs/", both versions pass it on untouched. With bucket "media" and no key, both go to CreateBucket.

For MoveFile, suppose the source splits into "media" and "a.txt" and the destination into "backup" and "b.txt". Today MoveObject gets "a.txt", "backup", "b.txt" with "media" as the current bucket. With the new lines the call reads source.Key, target.Bucket.GetString(), target.Key, and the values are the same three strings.

The order inside MoveFile matters, and it is the reason I don't use SelectPath there. Both paths are split first, then the destination bucket is selected, then the source bucket, so that the source is the one left current. Two SelectPath calls would select the destination bucket before the source path had been split. If a split ever failed, the bucket left behind could differ. Building both BucketKeyPath objects first and then calling SelectBucket twice keeps the sequence as it is, and the existing comment about it stays true.

ListFilesRecursively is the other method that cannot use SelectPath. An empty bucket part is legitimate there and means that the buckets are listed, so going through SelectBucket would turn a valid request into error 604. It builds a BucketKeyPath directly, branches on HasBucket and calls SetBucket itself, as it does now. For a key part "logs" the prefix is still "logs/", so "logsold/..." stays out of the listing. The delimiter handling that precedes the prefix is not touched.

The public methods keep their names and parameters. CloudFileClient constructs this class with a session, a sync root and itself, and the constructor does not change, so that line still compiles and gets the same object. The comment at the top of the file credits SplitPath with the splitting; it now also has to say where the split and the slash rule live, so I bring it up to date.

A test should pin down the strings and the order reaching the base engine, not the new class itself. The useful cases are a folder key with and without its trailing slash for create, clear and list; a bucket-only path for create and clear; an empty path, which lists buckets in ListFilesRecursively but raises 604 in DeleteFile; CreateFile with bool_0 false on an existing key, which still raises 608; and a move between two buckets, checking all three arguments and that the source bucket is selected last. Each of these should give the same outcome before and after.

@@ -1,7 +1,8 @@
 /*
  * Turns path-style file and folder requests into bucket and object calls on IbmStorageBase.
- * TransferEngine2.SplitPath splits each path into a bucket part and a key part; folders are keys
- * ending in '/'. Most methods reject an empty bucket part with error 604, then set it as the
+ * BucketKeyPath splits each path into a bucket part and a key part with TransferEngine2.SplitPath,
+ * and holds the rule that folders are keys ending in '/'. Most methods go through SelectPath or
+ * SelectBucket, which reject an empty bucket part with error 604, then set it as the
  * current bucket on the base engine. Each call replaces the bucket left by the previous call.
  */
 using System;
@@ -9,6 +10,40 @@
 
 namespace BlobStorage {
 	internal sealed partial class IbmStorageFileSystem : IbmStorageBase {
+		/// <summary>
+		/// One path, split once into its bucket part and its key part. Either part can be empty.
+		/// </summary>
+		private sealed class BucketKeyPath {
+			private readonly TextBuffer bucket = new TextBuffer();
+			private readonly TextBuffer key = new TextBuffer();
+
+			public BucketKeyPath(string str) {
+				TransferEngine2.SplitPath(str, bucket, key, true);
+			}
+
+			public TextBuffer Bucket {
+				get { return bucket; }
+			}
+
+			public bool HasBucket {
+				get { return bucket.GetLength() > 0; }
+			}
+
+			public string Key {
+				get { return key.GetString(); }
+			}
+
+			public bool HasKey {
+				get { return key.GetLength() > 0; }
+			}
+
+			// The key as a folder, with a trailing '/'. Meant for paths where HasKey is true; the
+			// stored key is left as it is.
+			public string FolderKey {
+				get { return key.EndsWith("/") ? key.GetString() : key.GetString() + "/"; }
+			}
+		}
+
 		public IbmStorageFileSystem(object o, object o2, CloudFileClient c) : base(o, o2) {
 			client = c;
 		}
@@ -28,6 +63,15 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Splits the path and makes its bucket current; a path without a bucket part is rejected.
+		/// </summary>
+		private BucketKeyPath SelectPath(string str) {
+			BucketKeyPath path = new BucketKeyPath(str);
+			SelectBucket(path.Bucket);
+			return path;
+		}
+
 		private void SelectBucket(TextBuffer xc) {
 			// Rejects an empty bucket part before anything is sent.
 			if(xc.GetLength() == 0) throw new MailProtocolException(604, "RemotePath must be specified.");
@@ -35,41 +79,32 @@
 		}
 
 		public void DeleteFile(string str) {
-			TextBuffer Char = new TextBuffer();
-			TextBuffer Char2 = new TextBuffer();
-			TransferEngine2.SplitPath(str, Char, Char2, true);
-			SelectBucket(Char);
-			DeleteObject(Char2.GetString());
+			BucketKeyPath path = SelectPath(str);
+			DeleteObject(path.Key);
 		}
 
 		public void DeleteFolder(string str) {
-			TextBuffer Char = new TextBuffer();
-			TextBuffer Char2 = new TextBuffer();
-			TransferEngine2.SplitPath(str, Char, Char2, true);
-			SelectBucket(Char);
-			DeleteFolderObjects(Char2.GetString());
+			BucketKeyPath path = SelectPath(str);
+			DeleteFolderObjects(path.Key);
 		}
 
         public void ListFilesRecursively(string str, bool bool_0) {
-			TextBuffer Char = new TextBuffer();
-			TextBuffer Char2 = new TextBuffer();
-			TransferEngine2.SplitPath(str, Char, Char2, true);
+			BucketKeyPath path = new BucketKeyPath(str);
 			// An empty bucket part lists the buckets rather than the objects inside one.
-			if(Char.GetLength() == 0) {
+			if(!path.HasBucket) {
 				ListBuckets();
 			}
 			else {
-				SetBucket(Char.GetString());
+				SetBucket(path.Bucket.GetString());
 				// When bool_0 is false, the '/' delimiter limits the listing to direct children of
 				// the prefix.
 				if(!bool_0) {
 					SetDelimiter("/");
 				}
-				if(Char2.GetLength() > 0) {
+				if(path.HasKey) {
 					// A trailing '/' is added so that key part 'logs' matches 'logs/...' but not
 					// 'logsold/...'.
-					if(!Char2.EndsWith("/")) Char2.Append("/");
-					SetPrefix(Char2.GetString());
+					SetPrefix(path.FolderKey);
 					SetListByPrefix(true);
 				}
 				try {						
@@ -88,34 +123,26 @@
 		}
 
         public void CreateDirectory(string str) {
-			TextBuffer Char = new TextBuffer();
-			TextBuffer Char2 = new TextBuffer();
-			TransferEngine2.SplitPath(str, Char, Char2, true);
-			SelectBucket(Char);
+			BucketKeyPath path = SelectPath(str);
 			// No key means the bucket itself is created; a key is stored as a folder object with a
 			// trailing '/'.
-			if(Char2.GetLength() == 0) {
+			if(!path.HasKey) {
 				CreateBucket();
 			}
 			else {
-				if(!Char2.EndsWith("/")) Char2.Append("/");
-				CreateObject(Char2.GetString());
+				CreateObject(path.FolderKey);
 			}
 		}
 
         public void ClearFolder(string str) {
-			TextBuffer Char = new TextBuffer();
-			TextBuffer Char2 = new TextBuffer();
-			TransferEngine2.SplitPath(str, Char, Char2, true);
-			SelectBucket(Char);
+			BucketKeyPath path = SelectPath(str);
 			// Without a key, all objects are removed before the bucket is deleted; with a key,
 			// only the object key plus '/' is deleted.
-			if(Char2.GetLength() == 0) {
+			if(!path.HasKey) {
 				DeleteFolderObjects("");
 				DeleteBucket();
 			} else {
-				if(!Char2.EndsWith("/")) Char2.Append("/");
-				DeleteObject(Char2.GetString());
+				DeleteObject(path.FolderKey);
 			}
 		}
 
@@ -124,28 +151,21 @@
 		}
 
 		public void CreateFile(string str, bool bool_0) {
-			TextBuffer Char = new TextBuffer();
-			TextBuffer Char2 = new TextBuffer();
-			TransferEngine2.SplitPath(str, Char, Char2, true);
-			SelectBucket(Char);
+			BucketKeyPath path = SelectPath(str);
 			// Error 608 is raised only when bool_0 is false and the key exists; with bool_0 true,
 			// CreateObject is called with no lookup.
-			if(!bool_0 && ObjectExists(Char2.GetString())) throw new MailProtocolException(608, "Item with the same name already exists.");
-			CreateObject(Char2.GetString());
+			if(!bool_0 && ObjectExists(path.Key)) throw new MailProtocolException(608, "Item with the same name already exists.");
+			CreateObject(path.Key);
 		}
 
         public void MoveFile(string str, string str2) {
-			TextBuffer Char = new TextBuffer();
-			TextBuffer Char2 = new TextBuffer();
-			TextBuffer Char3 = new TextBuffer();
-			TextBuffer Char4 = new TextBuffer();
-			TransferEngine2.SplitPath(str, Char, Char2, true);
-			TransferEngine2.SplitPath(str2, Char3, Char4, true);
+			BucketKeyPath source = new BucketKeyPath(str);
+			BucketKeyPath target = new BucketKeyPath(str2);
 			// The destination bucket is selected only to check that it is non-empty. The later
 			// SelectBucket call leaves the source bucket current for MoveObject.
-			SelectBucket(Char3);
-			SelectBucket(Char);
-			MoveObject(Char2.GetString(), Char3.GetString(), Char4.GetString());
+			SelectBucket(target.Bucket);
+			SelectBucket(source.Bucket);
+			MoveObject(source.Key, target.Bucket.GetString(), target.Key);
 		}
 	}
 }
